Teams of a product can only be listed by product code and team state, so the list always holds every departure ever planned, past ones included. Anyone who needs the teams of one month, the next departure from a given day, or how many teams stand in each state has to load everything and sort it out afterwards. The team service should answer these three questions itself. Days at either end of a period count in full, whatever time of day is stored, and either end may stay open. Existing calls must keep returning what they return today.

The listing in GetTeamGroup narrows by two things only: ProductCode when it is given and TramState when it has a value. After that it orders by LeaveDate and maps everything that is left. A team exists per departure date, so for a product that keeps selling, the result grows with each planned departure and never shrinks. Nothing in the method lets a caller say which departures are of interest, and the LeaveDate of the model passed in is silently ignored.

Three needs follow from the fact that these rows are departures: the teams leaving in a period, the next team to leave from some day on, and how the teams spread over the states. The first two can be had today only by taking the whole list and filtering it in memory. For the third, a caller repeats the listing per state. The product-management service does in fact call GetTeamGroup three times for the same product code, with TramState 0, 1 and 2.

An obvious shortcut is to make GetTeamGroup honour the LeaveDate already on TeamGroupModel. I reject that for two reasons. A single date cannot express a period, and a caller that happens to pass a model with LeaveDate filled in gets the full list today and would suddenly get a shorter one. The period therefore comes in as separate arguments on an overload, and the one-argument method passes null for both ends. I note in a comment that the model's LeaveDate plays no part, because the two are easy to confuse.

All three questions share the same narrowing, so I want it in one place. A private QueryTeams takes the product code, the state and the two bounds, and returns the query before any ordering or mapping. The list, the next departure and the counts each finish it in their own way. The two existing conditions move there with the same tests: an empty product code means no product filter, and a null state means no state filter. That keeps the one-argument call at the same rows in the same LeaveDate order.

The bounds need care because LeaveDate can carry a time part. A caller who asks for June means all of 30 June, and a plain comparison with midnight of that day loses a team that leaves in the afternoon. So the lower bound is cut to the start of its day and compared with greater-or-equal, while the upper bound becomes the start of the following day and is compared with strictly less. I work both values out before the lambda, so the query only sees a comparison with a ready value and the stored column is not wrapped in a date function.

Take product P1 with four teams: 2026-05-10 00:00 in state 1, 2026-06-01 08:30 in state 0, 2026-06-30 14:00 in state 1 and 2026-07-05 00:00 in state 1. Under the present lines, GetTeamGroup with ProductCode P1 and no state returns all four, and there is no way to ask for less than that by date. With the overload and the period 2026-06-01 to 2026-06-30, the bounds are 2026-06-01 00:00 inclusive and 2026-07-01 00:00 exclusive, so exactly the two June teams come back, the 08:30 one first. The one-argument call still returns four.

For the next departure I take a model, as the list does, so that product and state are given the same way, plus a day that is required. Asking P1 from 2026-06-02 gives the team of 2026-06-30, and asking from 2026-06-01 at 20:00 still gives the one that leaves at 08:30 that morning, since days count whole. Two teams can share a LeaveDate, and then the first row is arbitrary unless something else decides. Ordering by TramNum after LeaveDate settles it. I leave the list's own ordering alone, because its order is something callers already receive. When nothing matches, the null from FirstOrDefault goes through ToMap just as the other single-team reads do it.

The counts group in the query and bring back one row per state instead of the teams themselves. TramState is nullable: UpdateTeam stores a null as it stands. A team without a state has no key in a dictionary of int, so I leave such teams out and say so in the comment, rather than file them under 0 and blur them with teams that really hold 0. For P1 in June the result is 0 with one team and 1 with one team. A state that no team holds has no entry at all, so a caller should use TryGetValue and not index blindly.

Open and odd periods fall out of the same rules. A null on either side adds no condition for that side, so a start without an end means everything from that day on. If the start lies after the end, the two conditions contradict each other and the result is empty, which seems a fair answer without a special case. Should a team have no leave date, it still appears when both ends are open, and drops out as soon as one bound is set, because a comparison with a missing date does not hold.

QueryTeams calls AsQueryable on what GetAll returns, so that it can state IQueryable as its own return type. If GetAll already gives a queryable, which is probably the case, that call hands the same object back and the conditions still travel to the database together. Grouping by TramState.Value followed by a count is a common shape that the usual providers translate, though it still has to be checked against the persistence layer in use here.

Beyond the methods, the DateTime parameters need the System namespace imported, and the description at the top of the file has to mention the new reads, since it speaks only of finding a single team. The product-management service could later swap its three listings for the counts if it only needs numbers, but that depends on what it does with the lists, so I leave it alone.

Tests should pin the edges first: a team at 14:00 on the last day is in, one at midnight of the day after is out, and a start given with a time of day still includes that morning. Next come the one-argument list over mixed dates, which must equal the overload with two nulls, the next departure with two teams on the same LeaveDate, and null when none is left. For the counts, a team with a null state should be present in the data and missing from the result.

@@ -1,9 +1,12 @@
 /*
  * Creates, reads and updates Team_Group rows, the teams of a product per departure date. Reads
  * find a team by team number or by the pair of product code and leave date, and map it to
- * TeamGroupModel. Each update loads the team by team number, sets only the named fields and saves
+ * TeamGroupModel. Lists and counts per state can be limited to a period of leave dates, and the
+ * next departure is found from a given day on; such days are whole days, whatever time of day is
+ * stored. Each update loads the team by team number, sets only the named fields and saves
  * at once, so fields not named keep their stored values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.Core;
@@ -51,14 +54,20 @@
         /// </summary>
         public IList<TeamGroupModel> GetTeamGroup(TeamGroupModel model)
         {
-            var query = _session.GetAll();
-            if (!model.ProductCode.IsNullOrEmpty())
-                query = query.Where(a => a.ProductCode == model.ProductCode);
-            if (model.TramState.HasValue)
-                query = query.Where(a => a.TramState == model.TramState);
             // With neither ProductCode nor TramState set, every team is returned, earliest
             // departure first.
-            return query.OrderBy(a => a.LeaveDate).ToModelList(new TeamGroupModel());
+            return GetTeamGroup(model, null, null);
+        }
+
+        /// <summary>
+        /// 按产品编号、团状态和出发日期范围查询团,起止两天都包含在内
+        /// </summary>
+        public IList<TeamGroupModel> GetTeamGroup(TeamGroupModel model, DateTime? leaveFrom, DateTime? leaveTo)
+        {
+            // The period comes only from leaveFrom and leaveTo; LeaveDate of the model is not
+            // used. A null bound leaves that side of the period open.
+            return QueryTeams(model.ProductCode, model.TramState, leaveFrom, leaveTo)
+                .OrderBy(a => a.LeaveDate).ToModelList(new TeamGroupModel());
         }
 
         /// <summary>
@@ -73,11 +82,36 @@
         }
 
         /// <summary>
+        /// 取某天及以后最早出发的团,可按产品编号和团状态限定,没有时为null
+        /// </summary>
+        public TeamGroupModel GetNextTeamGroup(TeamGroupModel model, DateTime leaveFrom)
+        {
+            // TramNum decides between teams with the same LeaveDate, so that repeated calls give
+            // the same team.
+            return QueryTeams(model.ProductCode, model.TramState, leaveFrom, null)
+                .OrderBy(a => a.LeaveDate).ThenBy(a => a.TramNum)
+                .FirstOrDefault().ToMap(new TeamGroupModel());
+        }
+
+        /// <summary>
         /// 按团号取团,没有时为null
         /// </summary>
         public TeamGroupModel GetTourInfoByTreamNum(string tramNum)
         {
             return _session.GetAll().Where(a => a.TramNum == tramNum).FirstOrDefault().ToMap(new TeamGroupModel());
+        }
+
+        /// <summary>
+        /// 按团状态统计产品在出发日期范围内的团数,键为团状态,值为团数
+        /// </summary>
+        public IDictionary<int, int> GetTeamStateCounts(string productCode, DateTime? leaveFrom, DateTime? leaveTo)
+        {
+            // Teams without a state are left out, and a state that no team holds has no entry.
+            return QueryTeams(productCode, null, leaveFrom, leaveTo)
+                .Where(a => a.TramState.HasValue)
+                .GroupBy(a => a.TramState.Value)
+                .Select(g => new { TramState = g.Key, Count = g.Count() })
+                .ToDictionary(a => a.TramState, a => a.Count);
         }
 
         /// <summary>
@@ -124,5 +158,30 @@
             team.TramState = tramState;
             _session.SubmitChanges();
         }
+
+        /// <summary>
+        /// 按产品编号、团状态和出发日期范围筛选团,未给的条件不限制
+        /// </summary>
+        private IQueryable<Team_Group> QueryTeams(string productCode, int? tramState, DateTime? leaveFrom, DateTime? leaveTo)
+        {
+            var query = _session.GetAll().AsQueryable();
+            if (!productCode.IsNullOrEmpty())
+                query = query.Where(a => a.ProductCode == productCode);
+            if (tramState.HasValue)
+                query = query.Where(a => a.TramState == tramState);
+            // LeaveDate may carry a time part, so the period runs from the start of its first day
+            // up to, but not including, the start of the day after its last.
+            if (leaveFrom.HasValue)
+            {
+                var firstDay = leaveFrom.Value.Date;
+                query = query.Where(a => a.LeaveDate >= firstDay);
+            }
+            if (leaveTo.HasValue)
+            {
+                var dayAfterLast = leaveTo.Value.Date.AddDays(1);
+                query = query.Where(a => a.LeaveDate < dayAfterLast);
+            }
+            return query;
+        }
     }
 }
